Deleting a joining briefing can remove the wrong scanned documents. If the user selects another row while the deletion is running, that other briefing loses its documents and the deleted one's are left behind; if nothing is selected by then, the clean-up fails with no message and no reload. A briefing whose last document is gone also keeps its old attachment count and document ids when the counts are refreshed. Deletion should only touch documents of the briefing the user confirmed, and a refreshed count should drop to zero when no documents remain.

The delete action is careful about one half of its job. DeleteJoiningBriefing takes the OnshoreBriefingId of the selected row before the confirmation dialog opens, and its comment says why: a later selection change must not alter which briefing is deleted. The documents do not get the same care. DeleteJoiningBriefingAsync receives only the briefing id and the token, and once isSuccessful is true it passes JoiningBriefings.SelectedItem.EttIds to DeleteCrewScannedDocument. That reads whatever is selected at that later moment, not what was confirmed.

An example shows the damage. Row A has documents e1 and e2, row B has e3. The user confirms deletion of A and clicks B while the call is running. Under the present lines the briefing id is still A, so A goes, but SelectedItem is now B and the document deletion is sent e3. B stays in the list without its document, and e1 and e2 are left belonging to a briefing that no longer exists. With the ids carried along from A, the same sequence sends e1 and e2 and leaves e3 alone.

There is a quieter variant. If the selection is empty when the deletion returns, or JoiningBriefings itself has become null, the same expression throws a NullReferenceException. The task is started as var t and nobody awaits it, so the exception goes unseen: the success alert is never shown and Refresh is never called, although the briefing is already gone. Passing the ids as an argument removes that dependence on the live selection altogether.

I want to hold on to the row, not just its id, when the delete action starts. CanDeleteJoiningBriefing still decides whether there is a row to act on, and briefingId is derived from that row, so the condition guarding the dialog behaves as it does today. The ids could be copied at the same point, but I prefer to read them from the held row when the user confirms. A count that completes while the dialog is open may fill EttIds on that row, and reading late picks that up. Once the deletion starts, the list is fixed as an argument.

Keeping the right row is not enough if the ids on it are out of date. UpdateAttachmentCount enters its assignment block only when combinedList has something in it, and the condition even tests combinedList.Any() twice. Inside the loop, a row without a matching group is left as it was. So when the last document of a briefing disappears and the counts are refreshed over the same rows, the row goes on showing the old number and holding the old ids, and a later delete would send those ids again.

With values: A has AttachmentCount 1 and EttIds holding e1, B has none, and e1 is then removed. The next answer is empty, the whole block is skipped, and A still says 1. If B had e3 at the time, the answer holds one group for B, the loop runs, A finds no match and again says 1. Under the new lines both cases reach the loop, A has no match but does hold ids from before, and it ends with a count of 0 and an empty id list.

I considered setting every unmatched row to zero. I do not want that, because a row may get an initial AttachmentCount from its preview data, and I would have to check that before overwriting it. Clearing only rows whose EttIds is non-empty limits the reset to rows that carry document ids the answer no longer confirms. A row that has never held ids keeps its count exactly as now. Matched rows still get the size and contents of their group.

Letting an empty answer through to the loop has a consequence I need to cover. Today an empty answer does nothing, even if JoiningBriefings was set to null during the await; iterating the property afterwards would then throw where it previously did not. I therefore take the rows into a local list before the request and use that list both for the ids asked about and for applying the answer. It also means an answer for one set of rows cannot clear ids on a different set loaded in the meantime. Rows whose Entity is null are skipped before their briefing id is compared, in case a row has been cleaned up while waiting.

An empty answer now means that no documents exist. GetNewSystemAttachmentsAsync probably turns a missing response into an empty list, so such a response would also clear the ids; that follows the meaning the method already gives it, and I leave it alone. The alerts and the reload after a successful deletion stay in their present order. The parent tab view model only constructs this class with a navigation context and checks its type, so the private signature change does not reach it.

Tests should hold the deletion call open, move the selection from A to B, complete it, and check that the document request contains exactly e1 and e2. The same test with the selection cleared should still reach the success alert and the reload. For the counts, I would pin an empty answer after a row had one document, a mixed answer where only another row matches, and a row with no ids whose existing count must survive.

@@ -340,9 +340,10 @@
 
         private void DeleteJoiningBriefing()
         {
-            // The id is captured before the confirmation dialog, so a later selection change does
-            // not alter which briefing is deleted.
-            var briefingId = CanDeleteJoiningBriefing() ? JoiningBriefings.SelectedItem.OnshoreBriefingId : null;
+            // The row is captured before the confirmation dialog, so a later selection change
+            // alters neither which briefing is deleted nor which documents go with it.
+            var briefing = CanDeleteJoiningBriefing() ? JoiningBriefings.SelectedItem : null;
+            var briefingId = briefing != null ? briefing.OnshoreBriefingId : null;
 
             if (!string.IsNullOrWhiteSpace(briefingId))
             {
@@ -359,14 +360,20 @@
                             ReleaseCurrentCancelationToken();
 
                             var token = CreateCurrentCancelationToken();
-                            var t = DeleteJoiningBriefingAsync(briefingId, token);
+                            // The document ids are read on confirmation, so a count that completed
+                            // while the dialog was open is taken into account.
+                            var t = DeleteJoiningBriefingAsync(briefingId, briefing.EttIds, token);
                         }
                     }
                 });
             }
         }
 
-        private async Task DeleteJoiningBriefingAsync(string briefingId, CancellationToken token)
+        /// <summary>
+        /// Deletes the briefing and then the given documents, which must belong to that briefing;
+        /// the current selection is not consulted.
+        /// </summary>
+        private async Task DeleteJoiningBriefingAsync(string briefingId, List<string> documentIds, CancellationToken token)
         {
             bool isSuccessful = false;
 
@@ -386,9 +393,9 @@
 
             if (isSuccessful)
             {
-                // The document ids come from the selected row's EttIds, which
+                // The document ids come from the confirmed row's EttIds, which
                 // UpdateAttachmentCount filled; the list is then reloaded through Refresh.
-                await DeleteCrewScannedDocument(JoiningBriefings.SelectedItem.EttIds, token);
+                await DeleteCrewScannedDocument(documentIds, token);
                 VMService.DialogService.AlertOnUI(MessageType.Alert, "Briefing details deleted successfully.");
                 this.Refresh(Parameter);
             }
@@ -481,33 +488,40 @@
                 return;
             }
 
+            // The rows are captured before the await, so the answer is applied to the rows it was
+            // requested for even if the list is reloaded or cleaned up meanwhile.
+            var rows = JoiningBriefings.ToList();
+
             // Reads the base class's current cancellation token rather than taking one as a
             // parameter.
-            var combinedList = await GetNewSystemAttachmentsAsync(JoiningBriefings.Select(x => x.Entity).ToList(), GetCurrentCancellationToken());
-
-            if (combinedList.Any() && combinedList.Any())
-            {
-                // Groups responses by FkMatchedId; for example, responses (A,e1),(A,e2),(B,e3)
-                // give A:[e1,e2] and B:[e3], so row A gets AttachmentCount 2.
-                var attachmentResult = combinedList
-                    .GroupBy(item => item.FkMatchedId)
-                    .Select(group => new
-                    {
-                        OnshoreBriefingId = group.Key,
-                        EttIds = group.Select(item => item.EttId).ToList()
-                    })
-                    .ToList();
-
-                foreach (var row in JoiningBriefings)
-                {
-                    var matchingResult = attachmentResult.FirstOrDefault(r => r.OnshoreBriefingId == row.OnshoreBriefingId);
-
-                    // Rows with no matching group keep their previous count and EttIds.
-                    if (matchingResult != null && row.Entity != null)
-                    {
-                        row.AttachmentCount = matchingResult.EttIds.Count;
-                        row.EttIds = matchingResult.EttIds;
-                    }
+            var combinedList = await GetNewSystemAttachmentsAsync(rows.Select(x => x.Entity).ToList(), GetCurrentCancellationToken());
+
+            // Groups responses by FkMatchedId; for example, responses (A,e1),(A,e2),(B,e3)
+            // give A:[e1,e2] and B:[e3], so row A gets AttachmentCount 2.
+            var attachmentResult = combinedList
+                .GroupBy(item => item.FkMatchedId)
+                .Select(group => new
+                {
+                    OnshoreBriefingId = group.Key,
+                    EttIds = group.Select(item => item.EttId).ToList()
+                })
+                .ToList();
+
+            foreach (var row in rows.Where(x => x.Entity != null))
+            {
+                var matchingResult = attachmentResult.FirstOrDefault(r => r.OnshoreBriefingId == row.OnshoreBriefingId);
+
+                if (matchingResult != null)
+                {
+                    row.AttachmentCount = matchingResult.EttIds.Count;
+                    row.EttIds = matchingResult.EttIds;
+                }
+                else if (row.EttIds != null && row.EttIds.Any())
+                {
+                    // The documents counted earlier are gone; rows that never held any ids keep
+                    // their count.
+                    row.AttachmentCount = 0;
+                    row.EttIds = new List<string>();
                 }
             }
         }
